In the patient name box, every key except F1, Enter and F5 discards the chosen patient, even keys that cannot alter the name. Pressing an arrow, Home, Shift or Ctrl+C after picking someone silently empties the patient ID and chart ID while the name still looks selected, so the user has to search again.

Screens should be able to opt in to keeping the chosen patient when such a key is pressed. Typing, deleting, cutting and pasting must still discard it. Screens that do not opt in must behave exactly as they do today.

The name box decides in its KeyDown handler whether the chosen patient still holds. F5 returns at once, F1 and Return go to the search branch, and everything else falls into the final branch, which sets mPatientID to an empty string and, when mPName_KeyDown_ChartIDClear is on, blanks TxtChartID. The comment there says outright that navigation keys count as edits. So the handler asks which key went down, never whether that key could have altered the text.

That matters because the name stays in the box. Take a chosen patient with ID "1024" and the caret at the end of the name. Pressing Left today leaves the name as it was, but mPatientID becomes "" and the chart ID box goes blank. Screens read SearchID as a query filter, and at least one compares it with an empty string, so a single arrow key probably turns a search for one patient into a search for none in particular, or into a prompt to choose again.

I want this to be opt-in. The control is used on many screens, and several subscribe to DTSelectedValueChange, which the header comment says is raised by the other keys. Some of those handlers may have come to depend on being called for any key, and that would have to be checked screen by screen. A boolean property that starts as false lets a screen move over when it is ready and leaves the rest alone.

The existing mPName_KeyDown_ChartIDClear switch is not the right lever. It only decides whether the chart ID is blanked; mPatientID is emptied on the line before it regardless. Turning it off would leave a chart ID on display with no patient ID behind it, which is worse than the present state. The F5 line is the better model: a key that does not concern the selection returns early and touches nothing. I put the new check directly after it, so with the option on, a harmless key gets the same treatment as F5.

Another route would be to react to the text of TxtName actually changing. That is more exact in principle, but the box is also filled from code, for instance through SearchName, and each such assignment would look like an edit unless it were guarded. It would also move the moment at which screens are notified. Classifying the key keeps the timing as it is and confines the difference to screens that ask for it.

The classification has to err on the side of dropping the patient, because keeping an ID beside an altered name is the more harmful mistake. IsNonEditingKey therefore names the keys it trusts and returns false for the rest. It accepts the arrows, Home, End, page keys, Tab, the bare modifiers, the lock keys, the Windows and menu keys, PrintScreen, and F2 to F24. Back, Delete, Space, letters and digits are not in the list, so they still invalidate the selection. I leave Escape out too, since an editor may use it to revert its text.

Some keys depend on their modifiers. Insert alone and Ctrl+Insert leave the text as it is, but Shift+Insert pastes, so Insert is accepted only when Shift is up. Ctrl+C and Ctrl+A are accepted, while Ctrl+V, Ctrl+X and Ctrl+Z are not. I also require Alt to be up for the two letter shortcuts, because Ctrl with Alt acts as AltGr on some layouts and can type a character. Holding Ctrl sends a KeyDown of its own first, so without ControlKey in the list the patient would be lost before the C arrived.

Names here are typed in Hangul, so the input method needs a thought. Keys that it consumes generally arrive as ProcessKey, which is not in the list and so counts as an edit, as it should during composition. The key that toggles Hangul input is accepted when it arrives under its own code. If some system reports it as ProcessKey instead, the patient is dropped just as today, which is the safe outcome. The Hanja key can convert text, so it stays an edit.

With the option on, the "1024" example changes as wanted: Left returns early, mPatientID is still "1024" and the chart ID stays. Pressing Back afterwards reaches the last branch and empties both. F1 and Return are not among the accepted keys, so they go on to the search branch whatever the setting. I also give the property a declared default of false, so the forms designer has no reason to write it into screens that never set it, and I adjust the two comments that would otherwise be wrong.

Tests should pin both settings. With the option off, Left after a selection must still empty SearchID and SearchChartID. With it on, Left, Shift+End, Ctrl+C and plain Insert must keep them and raise no DTSelectedValueChange, while a letter, Back, Delete, Ctrl+V and Shift+Insert must still clear them. The pair of plain Insert and Shift+Insert deserves its own case, since one key code gives two answers.

@@ -3,7 +3,8 @@
  * SearchDetailPatient dialog filtered by that text. A chosen patient comes back as a string array
  * in the dialog's Tag. It fills the name box, the disabled chart ID box and mPatientID, and then
  * DTSelectedValue is raised. Other keys in the name box drop the chosen patient and raise
- * DTSelectedValueChange.
+ * DTSelectedValueChange; with KeepSelectionOnNavigation set, keys that cannot alter the text
+ * are left out of this.
  */
 using System;
 using System.Windows.Forms;
@@ -88,6 +89,19 @@
             set { TxtName.BackColor = value; }
         }
 
+        private bool mKeepSelectionOnNavigation = false;
+        /// <summary>
+        /// When true, keys that cannot alter the name (arrows, Home, Shift, Ctrl+C and the like)
+        /// keep the chosen patient and raise no event. When false, which is the default, they drop
+        /// the patient just as typing does.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepSelectionOnNavigation
+        {
+            get { return mKeepSelectionOnNavigation; }
+            set { mKeepSelectionOnNavigation = value; }
+        }
+
         public string SearchTitle
         {
             get { return lblTitle.Text; }
@@ -118,6 +132,7 @@
         {
             // F5 is ignored, so it leaves the current selection intact.
             if (e.KeyCode == Keys.F5) { return; }
+            if (mKeepSelectionOnNavigation && IsNonEditingKey(e)) { return; }
             if (e.KeyCode == Keys.F1 || e.KeyCode == Keys.Return)
             {
                 // With no patient chosen yet, the dialog opens only for a non-empty name; once a
@@ -130,8 +145,8 @@
             }
             else
             {
-                // Every other key, including navigation keys, is treated as an edit that
-                // invalidates the chosen patient.
+                // Every key that gets here is treated as an edit that invalidates the chosen
+                // patient. Navigation keys are among them unless KeepSelectionOnNavigation is set.
                 mPatientID = string.Empty;
                 if (mPName_KeyDown_ChartIDClear) TxtChartID.Text = string.Empty;
                 // DTUnSelected fires here only when a SearchRow had been assigned.
@@ -154,6 +169,49 @@
             foreach (Control obj in editor.Controls)
                 if (obj is DevExpress.XtraEditors.TextBoxMaskBox) return obj as DevExpress.XtraEditors.TextBoxMaskBox;
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the pressed key is known to leave the text of the name box as it is. Any
+        /// key not listed here counts as an edit.
+        /// </summary>
+        private bool IsNonEditingKey(KeyEventArgs e)
+        {
+            if (e.KeyCode >= Keys.F2 && e.KeyCode <= Keys.F24) return true;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Tab:
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Scroll:
+                case Keys.HangulMode:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.Apps:
+                case Keys.PrintScreen:
+                    return true;
+                case Keys.Insert:
+                    // Shift+Insert pastes; Insert alone and Ctrl+Insert (copy) do not alter the text.
+                    return !e.Shift;
+                case Keys.A:
+                case Keys.C:
+                    // Select all and copy. Ctrl+Alt is AltGr on some layouts and may type a character.
+                    return e.Control && !e.Alt;
+                default:
+                    return false;
+            }
         }
 
         private void TxtName_Enter(object sender, EventArgs e)
